Handlers attached to a composition controller wrapper often cannot be taken off again: callers commonly add lambdas to CursorChanged and NonClientRegionChanged and keep no reference to them, so the only way to detach is to know the exact delegate. This leaves native subscriptions alive for as long as the native controller lives, even after the caller is done with the wrapper. Add a public RemoveAllEventHandlers method that detaches every handler still attached through this wrapper's two events. Removing handlers one by one must keep working exactly as today.

Today the wrapper forwards both events straight to the ABI layer. Each accessor asks an ABI getter for the event source, passing the interface reference and this wrapper, and calls Subscribe or Unsubscribe with the caller's delegate. The wrapper keeps no record of what it was handed. So the native side, or the ABI event source, is the only place that knows which handlers are attached. A caller can detach a handler only by passing an equal delegate to the remove accessor.

That is a real gap for this class. The usual way of handling a cursor change or a non-client region change is an inline lambda, as in "controller.CursorChanged += (sender, args) => ...". Once that line has run, nobody holds the delegate, and it stays subscribed. The lambda captures whatever the caller closed over, and the subscription probably keeps that state reachable for as long as the native controller lives. The wrapper is the natural place to offer a way out, because every subscription made through it passes through its two event accessors.

My plan is for the wrapper to record every handler it successfully subscribes, per event, in a List, and to drop a record whenever the matching remove accessor runs. A new public RemoveAllEventHandlers then walks both lists, unsubscribes each recorded handler through the same ABI getter the accessors use, and clears the lists. I also considered asking the ABI event source to drop all of its handlers, but the file only ever calls Subscribe and Unsubscribe on it, and I do not want to lean on anything else. The source is also reached per wrapper through the getter, so it may be shared in ways I should not assume. Recording locally keeps the new behaviour built from the two calls the file already makes.

Ordering inside the accessors matters. In add, the record is made only after Subscribe returns. For NonClientRegionChanged that means a failed Controller4 query, which today surfaces at the first add, records nothing, and the wrapper never later tries to unsubscribe a handler that was never attached. A null value is still passed to Subscribe exactly as now, so whatever the ABI does with it is unchanged, but null is never recorded. In remove, Unsubscribe runs first and then List.Remove drops one equal entry. List.Remove uses delegate equality, the same notion a caller relies on when removing a handler by value, and it removes only one occurrence. A handler added twice and removed once therefore stays recorded once, matching the single subscription that is left.

Concurrency is the next concern. Events can be added and removed from any thread, so the lists, and the native calls that go with them, sit under a single lock object. Doing the Subscribe or Unsubscribe inside the lock keeps the record and the native state in step. Otherwise RemoveAllEventHandlers could snapshot a handler that a concurrent remove has just detached and unsubscribe it a second time. Monitor is reentrant, so a handler that removes itself on the raising thread is fine. The remaining risk is a native Subscribe that blocks on another thread which is itself waiting for this lock, and I judge that unlikely for an add or remove call.

RemoveAllEventHandlers walks each list from the end, unsubscribing and then calling RemoveAt. If an Unsubscribe throws partway through, the entries not yet handled remain recorded, and a later call can retry them. The method has one more useful property. It reads the lazy Controller4 property only while iterating a non-empty NonClientRegionChanged list, and an entry there exists only because an earlier add already ran that query. So the method never triggers the Controller4 query on a native object that lacks the interface. CursorChanged and equality keep working there as before.

Take two examples. A wrapper gets one lambda on CursorChanged and one on NonClientRegionChanged. Today there is no way to detach either, and both subscriptions remain. With the change, the two lists hold one entry each, and RemoveAllEventHandlers issues one Unsubscribe per event and leaves both lists at zero entries. In the second example, a named handler h is added to CursorChanged twice and removed once. Today one native subscription remains, and the caller must remember to remove h again. With the change, the cursor list goes from two entries to one, and RemoveAllEventHandlers removes that last subscription.

Beyond the accessors and the new method, the class needs a using for System.Collections.Generic, and the header comment needs to mention that handlers are now recorded. I also extend the comments on the accessors. The existing remark that remove asks the getter again still holds. The NonClientRegionChanged comment now also says that a failed add records nothing. Equality, hashing, FromAbi and the constructor stay as they are. The add and remove accessors still reach the same ABI getters with the same arguments, so existing callers behave as before.

A test should pin down several things. After two lambdas are added and RemoveAllEventHandlers is called, a native cursor change or region change no longer reaches either lambda. A handler added twice and removed once still fires once until the call. On a native object without Controller4, calling RemoveAllEventHandlers after only CursorChanged handlers were added succeeds and does not throw. Calling it twice in a row is harmless.

@@ -4,10 +4,12 @@
  * interface, and that reference serves CursorChanged and equality. NonClientRegionChanged goes
  * through a second reference instead, queried from the first only when that event is first added
  * or removed. Every accessor asks an ABI getter for the event source on each call, passing both
- * the interface reference and this wrapper.
+ * the interface reference and this wrapper. Handlers that were subscribed are also recorded here,
+ * so RemoveAllEventHandlers can detach them all, including lambdas nobody kept a reference to.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Windows.Foundation;
 using WinRT;
 
@@ -29,6 +31,14 @@
         /// wrapper whose CursorChanged and equality work.
         /// </summary>
         private IObjectReference ___objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2CompositionController4;
+
+        /// <summary>
+        /// Handlers subscribed through the events below and not yet removed; _handlerLock guards
+        /// them together with the native Subscribe and Unsubscribe calls so both stay in step.
+        /// </summary>
+        private readonly object _handlerLock = new();
+        private readonly List<TypedEventHandler<CoreWebView2CompositionController, object>> _cursorChangedHandlers = new();
+        private readonly List<TypedEventHandler<CoreWebView2CompositionController, CoreWebView2NonClientRegionChangedEventArgs>> _nonClientRegionChangedHandlers = new();
 
         /// <summary>
         /// If objRef cannot be narrowed to the base interface, the query fails here and no wrapper
@@ -60,19 +70,70 @@
 
         public event TypedEventHandler<CoreWebView2CompositionController, object> CursorChanged
         {
-            add => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionControllerMethods.Get_CursorChanged2(_inner, this).Subscribe(value);
+            add
+            {
+                lock (_handlerLock)
+                {
+                    global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionControllerMethods.Get_CursorChanged2(_inner, this).Subscribe(value);
+                    if (value != null) _cursorChangedHandlers.Add(value);
+                }
+            }
             // Remove asks the getter again instead of reusing a stored source; passing this lets
             // the getter hand back the source tied to this wrapper, so it meets the handler that
-            // add registered.
-            remove => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionControllerMethods.Get_CursorChanged2(_inner, this).Unsubscribe(value);
+            // add registered. One equal record is dropped afterwards.
+            remove
+            {
+                lock (_handlerLock)
+                {
+                    global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionControllerMethods.Get_CursorChanged2(_inner, this).Unsubscribe(value);
+                    _cursorChangedHandlers.Remove(value);
+                }
+            }
         }
 
         public event TypedEventHandler<CoreWebView2CompositionController, CoreWebView2NonClientRegionChangedEventArgs> NonClientRegionChanged
         {
             // The first add or remove here runs the Controller4 query, so a failure of that query
-            // surfaces at this call and not when the wrapper was built.
-            add => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionController4Methods.Get_NonClientRegionChanged2(_objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2CompositionController4, this).Subscribe(value);
-            remove => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionController4Methods.Get_NonClientRegionChanged2(_objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2CompositionController4, this).Unsubscribe(value);
+            // surfaces at this call and not when the wrapper was built; a failed add records nothing.
+            add
+            {
+                lock (_handlerLock)
+                {
+                    global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionController4Methods.Get_NonClientRegionChanged2(_objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2CompositionController4, this).Subscribe(value);
+                    if (value != null) _nonClientRegionChangedHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                lock (_handlerLock)
+                {
+                    global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionController4Methods.Get_NonClientRegionChanged2(_objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2CompositionController4, this).Unsubscribe(value);
+                    _nonClientRegionChangedHandlers.Remove(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler still subscribed through CursorChanged and NonClientRegionChanged.
+        /// A recorded NonClientRegionChanged handler means the Controller4 query already succeeded,
+        /// so this never runs that query for the first time. If an Unsubscribe throws, the handlers
+        /// not yet detached stay recorded for a later call.
+        /// </summary>
+        public void RemoveAllEventHandlers()
+        {
+            lock (_handlerLock)
+            {
+                for (int i = _cursorChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionControllerMethods.Get_CursorChanged2(_inner, this).Unsubscribe(_cursorChangedHandlers[i]);
+                    _cursorChangedHandlers.RemoveAt(i);
+                }
+                for (int i = _nonClientRegionChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2CompositionController4Methods.Get_NonClientRegionChanged2(_objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2CompositionController4, this).Unsubscribe(_nonClientRegionChangedHandlers[i]);
+                    _nonClientRegionChangedHandlers.RemoveAt(i);
+                }
+            }
         }
     }
 }
